Saving a lock configuration fails with an unhandled exception when the chosen file cannot be written. This happens when the file is read-only, locked by another program, or in a folder without write access, and also when writing out the text fails at the end. All three save routines have this problem.

The user should get a clear error message instead, and the program should keep running. No success message should appear and no partial work should be reported as done. Files, keys and formats written on success must stay exactly as they are.

SaveConfigFile, SaveBasicConfigFile and SaveParamsConfigFile all follow the same flow. Each shows a SaveFileDialog and, on OK, creates a StreamWriter on the chosen name with append set to false. Each then writes the sections, calls sw.Close, and shows the localized "created" message with the caption SUCCESS. No step of that flow is guarded. The dialog only proves that the name is syntactically a path. It says nothing about whether the process can open that file for writing.

The failure I care about most happens at the StreamWriter constructor. The user can pick an existing .MCFG file that is marked read-only, or one in a folder without write permission. The constructor then throws UnauthorizedAccessException. If another program holds the file open without sharing, it throws an IOException for the sharing violation. Either way the exception leaves the save method immediately. These methods are probably called straight from button handlers in the panel, so the user most likely sees the framework's unhandled-exception dialog instead of a message about the file.

The second failure point is sw.Close. The configuration text is only a few hundred characters, so it probably sits entirely in the writer's buffer until Close flushes it. A full disk or a network share that drops after the dialog closed therefore surfaces at Close as an IOException. Today that exception skips the SUCCESS message, which is correct, but it still escapes as a raw exception. Nothing tells the user the file may now be incomplete.

I want both points handled inside each method. At creation, I declare sw first and assign it inside a try. If the exception is an IOException or an UnauthorizedAccessException, I show a message box and return. The message is "The configuration file could not be created:" followed by a newline and the exception's own message, with the caption ERROR to match the existing SUCCESS caption. At the end, I wrap sw.Close the same way. On failure I show "The configuration file could not be written completely:" plus the exception message and return before the success message. The SUCCESS message is still shown only after a close that did not throw, so the existing remark in SaveConfigFile's header stays true.

One option is to put every Write call inside a using or a large try block. That would re-indent the whole body of all three methods, several hundred unchanged lines, and make any future key change harder to review. Given the small size of the output, the writes between creation and close are unlikely to touch the disk. The practical failures are at the two points I am guarding. I accept that a Write failing mid-way still escapes as it does today, and I note this rather than pretend it is covered.

Another option is catching Exception outright. I reject it because it would also swallow a NullReferenceException or similar from a bad Obj pointer, which is a programming error, not a file problem. The filter "ex is IOException || ex is UnauthorizedAccessException" covers the realistic cases from the constructor and from Close. IOException already includes DirectoryNotFoundException and PathTooLongException. The file already relies on using declarations, so an exception filter fits the language level in use.

For the message text I considered adding new LanguageManager keys next to mess_CreatedConfigurationFile. Those keys would have to be added to the language resources elsewhere. A missing key would probably produce an empty or odd message, exactly when the user most needs to read it. So for now I use plain English text with the exception's own message appended. The exception message is already localized by the runtime and names the path and the cause.

There is a side effect on the day handling. All three methods overwrite Obj->day with 9 when it is 0, while writing the [Open] section. With the new early return, a failed creation leaves Obj completely untouched, because the method returns before reaching that mutation. A failure at Close happens after the mutation, so in that case the struct changes exactly as it does today. The file layout, key order, the "\n" terminators and the TagAccepted, Day and TimeH encodings do not change at all, so files written successfully are byte-for-byte what they are now and LoadConfigFile reads them the same way.

Take the user choosing an existing read-only config file in SaveParamsConfigFile. Today new StreamWriter throws UnauthorizedAccessException, nothing is written, Obj->day is not touched, and the exception propagates to the caller. With the change, the same throw is caught. A box titled ERROR shows "The configuration file could not be created:", a newline and the access-denied text. The method returns, Obj is unchanged, and no SUCCESS message appears.

Now take SaveBasicConfigFile writing to a share that disconnects after the dialog closes. Today the buffered flush in sw.Close throws IOException, the success message is skipped, and the exception escapes. With the change, the box reads "The configuration file could not be written completely:" plus the I/O message, and the method returns normally. The file on the share may be empty or truncated, and the message wording tells the user not to trust it. I do not try to delete the file, because the share that just failed would probably refuse the delete as well.

The methods return void, so no caller-visible signature changes. LoadConfigFile, LoadMapFile and the other helpers are untouched. The only behaviour a caller can notice is that these two classes of exceptions no longer escape the save methods; they become an error dialog and a normal return. I need six places: the creation and the close in each of the three methods. In SaveConfigFile the creation sits below its existing comment about append mode, which stays accurate.

These methods are driven by dialogs, so a test is mostly manual. It should pin down that saving over a read-only file shows the ERROR box, writes nothing and leaves Obj->day at 0 when it started at 0. It should check that saving over a file held open exclusively by another process behaves the same way. A normal save should still produce the identical file and the SUCCESS message. If the dialog is ever factored out, the creation and close paths can be driven directly with such paths.

@@ -305,7 +305,15 @@
             if (saveConfiguration.ShowDialog () == DialogResult.OK) {
                 // Opening with append set to false overwrites any existing file. Each line is
                 // ended by an explicitly written single line-feed character.
-                StreamWriter sw = new StreamWriter (saveConfiguration.FileName, false);
+                StreamWriter sw;
+                try {
+                    sw = new StreamWriter (saveConfiguration.FileName, false);
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    // The chosen file can be read-only, locked by another program or in a folder
+                    // without write access. Nothing has been written and Obj is still untouched.
+                    MessageBox.Show ("The configuration file could not be created:\n" + ex.Message, "ERROR");
+                    return;
+                }
                 
                 sw.Write ("[Cfg]");
                 sw.Write ("\n");
@@ -477,7 +485,14 @@
                 sw.Write (value);
                 sw.Write ("\n");
                 
-                sw.Close ();
+                try {
+                    sw.Close ();
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    // The buffered text reaches the disk here, so the file may be incomplete and
+                    // no success is reported.
+                    MessageBox.Show ("The configuration file could not be written completely:\n" + ex.Message, "ERROR");
+                    return;
+                }
                 MessageBox.Show (LanguageManager.GetText("mess_CreatedConfigurationFile"), "SUCCESS");
             } else {
                 return;
@@ -501,7 +516,14 @@
                 saveConfiguration.FilterIndex = 0;
                 saveConfiguration.RestoreDirectory = true;
                 if (saveConfiguration.ShowDialog () == DialogResult.OK) {
-                    StreamWriter sw = new StreamWriter (saveConfiguration.FileName, false);
+                    StreamWriter sw;
+                    try {
+                        sw = new StreamWriter (saveConfiguration.FileName, false);
+                    } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                        // Same handling as SaveConfigFile: report the failure and leave Obj as it is.
+                        MessageBox.Show ("The configuration file could not be created:\n" + ex.Message, "ERROR");
+                        return;
+                    }
 
                     sw.Write ("[Cfg]");
                     sw.Write ("\n");
@@ -629,7 +651,12 @@
                     sw.Write (value);
                     sw.Write ("\n");
 
-                    sw.Close ();
+                    try {
+                        sw.Close ();
+                    } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                        MessageBox.Show ("The configuration file could not be written completely:\n" + ex.Message, "ERROR");
+                        return;
+                    }
                     MessageBox.Show (LanguageManager.GetText("mess_CreatedConfigurationFile"), "SUCCESS");
                 } else {
                     return;
@@ -650,7 +677,14 @@
             saveConfiguration.FilterIndex = 0;
             saveConfiguration.RestoreDirectory = true;
             if (saveConfiguration.ShowDialog () == DialogResult.OK) {
-                StreamWriter sw = new StreamWriter (saveConfiguration.FileName, false);
+                StreamWriter sw;
+                try {
+                    sw = new StreamWriter (saveConfiguration.FileName, false);
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    // Same handling as SaveConfigFile: report the failure and leave Obj as it is.
+                    MessageBox.Show ("The configuration file could not be created:\n" + ex.Message, "ERROR");
+                    return;
+                }
                 
                 sw.Write ("[Cfg]");
                 sw.Write ("\n");
@@ -810,7 +844,12 @@
                 sw.Write (value);
                 sw.Write ("\n");
                 
-                sw.Close ();
+                try {
+                    sw.Close ();
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    MessageBox.Show ("The configuration file could not be written completely:\n" + ex.Message, "ERROR");
+                    return;
+                }
                 MessageBox.Show (LanguageManager.GetText("mess_CreatedConfigurationFile"), "SUCCESS");
             } else {
                 return;
